The text fields on the owner information form accept 50 characters each, but nothing on the form says so. Typing simply stops at the limit, and a longer pasted value is cut without any sign. A user can therefore submit an incomplete company name, address or email address without noticing. While a field is being edited, the form should say how many characters are left once the limit is near, and say clearly when it is reached. The message should disappear when the user leaves the field. The limit and entered values should stay as they are.

Every text box on this form gets the same setup in one loop: a width of 220, a `MaxLength` of 50 and a `TextChanged` subscription to `Field_Changed`. `MaxLength` is enforced by the control itself. Once a box holds 50 characters, further keystrokes have no effect, and pasted text is cut to whatever still fits. `TextBox` offers no message of its own for either case, and nothing in this setup supplies one.

The silent cut matters most on paste. With a width of 220, a box probably cannot show 50 characters of ordinary text at once, so the missing end of a long address may be scrolled out of view. The user sees a filled box and moves on. Typing is less dangerous, because the caret stops advancing, but the user still has to guess why.

Raising the limit would be the obvious shortcut, but I leave 50 alone. Whatever receives these values may depend on that length, and this code does not tell me that a longer value is safe. A higher limit would also only move the point at which text disappears. What is missing is feedback, so I add feedback and keep the limit.

One shared label is enough, because only one box is edited at a time. The title row has room for it: `_label1` is a short caption at x 12, while the input column starts at x 160 and is 220 wide. I place `_lengthLabel` at x 160, y 12, with the same 220 width, a height of 20 and right-aligned text. It ends at y 32, and the country list starts at y 36, so nothing has to move and the client size stays the same. A counter beside each box would need ten more labels and a wider form.

A counter that is always on would be noise for a short city name, so the notice appears only when 10 or fewer characters are left. Ten is a judgement: early enough to shorten a word, late enough to stay out of the way for most entries. I keep it as a local constant, since only `ShowLengthNotice` uses it. The method reads the limit from `box.MaxLength` instead of repeating 50, so the message stays correct if a box is ever given a different limit.

Three events drive the label. `Enter` evaluates the box at once, so returning to a full field shows its state before anything is typed. `TextChanged` re-evaluates it on every change, and `Leave` clears the label. Moving from one box to another clears the old notice first and then evaluates the new box. `Field_Changed` stays subscribed first, so it still runs before my handler on each change.

`TextChanged` also fires when code assigns `Text`, for example if the form is prefilled. A notice about a box the user is not editing would be misleading, so the handler compares the sender with the form's `ActiveControl` and ignores any other box. I prefer that to `Focused`, because `ActiveControl` still names the box when the window itself loses activation. `Enter` needs no such check, because the box that raises it is the one being entered.

Take an address of 58 characters pasted into an empty box. Under the present lines the box keeps the first 50, `Field_Changed` runs, and nothing tells the user that 8 characters are gone. Under the new lines the box still keeps the same 50, but `left` is 0 and the label reads "Limit of 50 characters reached" in `Firebrick`. Now take 39 typed characters: `left` is 11, so the label stays empty. The next character makes it 10, and the label reads "10 characters left" in the form's normal text colour.

A few boundaries need care. At 49 characters the text has to be "1 character left", so the singular gets its own branch. An entry of exactly 50 characters shows the same message as a cut paste, because the control does not report what it dropped. That is why the wording says the limit is reached and does not claim that text was lost. A value assigned from code can exceed `MaxLength`, which makes `left` negative; it falls into the same final branch. Deleting characters works in the other direction: the colour returns to normal above zero left, and the label empties once more than 10 are left.

The handlers belong next to the control setup because they concern only how the form presents its input. They never write to a box, never touch `DialogResult` and take no part in deciding whether the entries are acceptable. The constructor takes no arguments and calls `InitializeComponent()`, so code that creates the form needs no change. The new label goes last in `AddRange`, which leaves the relative order of the existing controls as it is, and a label does not take focus from the Tab key. The summary on `InitializeComponent` lists what the form contains, so it should mention the notice too.

A test should show the form, make one box active and set its text to lengths 39, 40, 49 and 50. It should expect an empty label, "10 characters left", "1 character left" and the limit message respectively. It should then activate another empty box and expect the label to be empty, and return to the full box and expect the limit message again. Assigning 50 characters to an inactive box should leave the label unchanged. The paste case is worth checking by hand, since assigning `Text` does not go through the control's own truncation.

@@ -41,6 +41,7 @@
         private Label _label24;
         private TextBox _textBox10;
         private Label _label25;
+        private Label _lengthLabel;
         private ComboBox _countryComboBox;
         private BindingSource _countryBindingSource;
         private BackArrow _backArrow;
@@ -71,12 +72,14 @@
         }
 
         /// <summary>
-        /// The title (_label1), the owner's fields _textBox1.._textBox10 each under its label, the country list and the arrows.
+        /// The title (_label1) with the length notice (_lengthLabel) to its right, the owner's fields
+        /// _textBox1.._textBox10 each under its label, the country list and the arrows.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this._label1 = new Label { Text = "Owner information", AutoSize = true, Location = new System.Drawing.Point(12, 12) };
+            this._lengthLabel = new Label { Location = new System.Drawing.Point(160, 12), Size = new System.Drawing.Size(220, 20), TextAlign = System.Drawing.ContentAlignment.TopRight };
             this._label25 = new Label { Text = "Country *", AutoSize = true, Location = new System.Drawing.Point(12, 40) };
             this._countryBindingSource = new BindingSource(this.components) { DataSource = _countrySelection.AllCountries };
             this._countryComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(160, 36), Width = 220, DisplayMember = "Key", ValueMember = "Value", DataSource = this._countryBindingSource };
@@ -92,6 +95,9 @@
                 boxes[i].Width = 220;
                 boxes[i].MaxLength = 50;
                 boxes[i].TextChanged += this.Field_Changed;
+                boxes[i].TextChanged += this.FieldBox_TextChanged;
+                boxes[i].Enter += this.FieldBox_Enter;
+                boxes[i].Leave += this.FieldBox_Leave;
                 this.Controls.Add(fieldLabels[i]);
                 this.Controls.Add(boxes[i]);
             }
@@ -101,9 +107,52 @@
             this._countryComboBox.SelectedIndexChanged += this.Field_Changed;
             this._backArrow.Click += (s, e) => this.DialogResult = DialogResult.Retry;
             this._nextArrow.Click += this.NextArrow_Click;
-            this.Controls.AddRange(new Control[] { this._label1, this._label25, this._countryComboBox, this._label12, this._backArrow, this._nextArrow });
+            this.Controls.AddRange(new Control[] { this._label1, this._label25, this._countryComboBox, this._label12, this._backArrow, this._nextArrow, this._lengthLabel });
             this.ClientSize = new System.Drawing.Size(392, 416);
             this.Text = "Owner Information";
         }
+
+        private void FieldBox_Enter(object sender, System.EventArgs e)
+        {
+            this.ShowLengthNotice((TextBox)sender);
+        }
+
+        private void FieldBox_Leave(object sender, System.EventArgs e)
+        {
+            this._lengthLabel.Text = string.Empty;
+        }
+
+        private void FieldBox_TextChanged(object sender, System.EventArgs e)
+        {
+            var box = (TextBox)sender;
+            // Text assigned from code to a box that is not being edited gets no notice.
+            if (box == this.ActiveControl)
+            {
+                this.ShowLengthNotice(box);
+            }
+        }
+
+        /// <summary>
+        /// Shows how many characters still fit into the box, once its MaxLength is near or reached.
+        /// </summary>
+        private void ShowLengthNotice(TextBox box)
+        {
+            const int noticeThreshold = 10;
+            int left = box.MaxLength - box.TextLength;
+            if (left > noticeThreshold)
+            {
+                this._lengthLabel.Text = string.Empty;
+            }
+            else if (left > 0)
+            {
+                this._lengthLabel.ForeColor = this.ForeColor;
+                this._lengthLabel.Text = left == 1 ? "1 character left" : left + " characters left";
+            }
+            else
+            {
+                this._lengthLabel.ForeColor = System.Drawing.Color.Firebrick;
+                this._lengthLabel.Text = "Limit of " + box.MaxLength + " characters reached";
+            }
+        }
     }
 }
